The layout settings dialog can be opened through the static calls with a custom title, but the component that is dropped on a form has no title setting of its own, so a host using it is stuck with the default caption. The component also offers no way to reopen the window where the user last left it, which is tiresome when settings are adjusted repeatedly beside the layout. Let hosts choose the caption through Title, with an empty value giving the default text, and opt in to position memory through RememberLocation. It must never reopen out of reach, and hosts that set neither should notice nothing.

The header comment sets out two ways to get this window. An instance owns one form and shows it modally, while the static overloads build a separate form on each call and may give it a custom title. The component side is the poorer one: its own public property in the part I am working on is Maplayout, whose setter stores the layout and passes it to the form. Nothing there lets a host choose the caption, and nothing concerns where the window opens.

The missing caption matters most in an application that has several layouts. A host that wants the window to say which layout is being edited has to leave the component and use the static call, which means giving up the instance and its owner-aware ShowDialog. A Title property closes that gap where designer users would look for it. I mark it localizable, since a caption is user-facing text, and give it an empty default so that an unset title is not written into designer code.

The position matters because the component keeps one form for its whole life. ShowDialog with an owner ends in a plain call to the form's ShowDialog, so each opening follows whatever start position the form has. A user who drags the window aside to watch the layout probably has to drag it again next time. Since the instance outlives a single showing, it is the natural holder of the last position; the static calls throw their form away and have nowhere to keep one.

For the title I apply the value in the setter, not at show time. This is how Maplayout already works, and it has a practical benefit: if a host never touches Title, the component never writes the form's text. Had I written the caption on every showing, any text that a host had put on the form by another route would be overwritten, and that would be a change nobody asked for.

Clearing a title needs one more piece. Once a custom caption has been written to the form, the default text is gone unless something remembers it. So the constructor reads the form's text right after creating it, and the setter falls back to that when the value is null or empty. The getter returns an empty string in that case, which keeps it in line with the declared default. This relies on the form setting its caption while it is constructed, which is probably so but worth checking; a caption assigned later, on load, would override mine.

There are two constructors, and both currently create the form and hand it to the base through Form. Adding the capture to each would mean a third duplicated line, and forgetting it in one would make clearing the title produce an empty caption. I prefer to let the constructor taking a layout chain to the default one and then assign Maplayout as before. The form is still created and registered before the layout reaches it. The field's comment says that each constructor creates the form, so it has to change as well.

Take a host that sets Title to "A3 plan", shows the window, and later sets Title to null. At present there is no such property, so the window always carries the text the form has. With the new lines the form's text becomes "A3 plan" at the first assignment. At the second, the stored title becomes an empty string and the form gets back the text captured at construction. Both take effect at once, without waiting for the next showing.

Position memory is opt-in. Reopening elsewhere than the usual start position is a visible change, and some hosts will want the window placed relative to its owner every time. With RememberLocation left at false, ShowDialog goes to the same form call with the same owner as today. The null-layout check stands ahead of both routes, so a component without a layout still returns None and records nothing. Turning the setting off also forgets the stored position, so turning it on again later starts afresh.

When it is on, the first opening has no stored position and uses the form's own start position. After the window closes I store where it was. On the next opening I switch the form to manual placement and set its location, because a location alone is not honoured by the other start positions. The original start position is put back in a finally block. That way a stored position that later becomes unusable, or a host that turns the setting off, falls back to the form's normal behaviour, and an exception from the modal call still propagates to the caller.

The risk of remembering a position is a window that opens where nobody can grab it. Suppose it was closed at x 2500, y 200 on a second monitor, and only one 1920 by 1080 screen is left. With a width of 400 the middle of the title bar is at x 2700, which lies in no working area, so the stored position is ignored and the window opens in its usual place. Closed at x 900, y 120 on the remaining screen, the middle is at x 1100 and falls inside the working area, assuming a taskbar at the bottom, so the window returns to exactly that point.

I test the middle of the title bar and not whether the rectangle merely touches a screen. A touch would accept a sliver a few pixels wide, which technically is visible and practically is useless. The price is that a window deliberately parked more than halfway off an outer side edge goes back to its normal place next time. That is a fair trade for never losing a modal dialog, which would block the application while it cannot be reached.

Two states during the modal call deserve care. If the window is minimized or maximized when it closes, its Location is not the place it would return to, so I take the location from RestoreBounds then. And the host may dispose the component while the window is open, since the message loop keeps running; Dispose sets the form field to null. I therefore hold the form in a local variable for the whole method, so reading the position and restoring the start position afterwards does not trip over a null field. A host may likewise turn RememberLocation off while the window is open, so I look at the setting again before storing anything.

I considered exposing the form's start position and location directly instead. That would hand every host the job of saving the position, checking it against the screens and restoring it, which is precisely the fiddly part. I also leave the static overloads alone: they already have a title argument, and with a new form on each call a remembered position would have to live in static state shared by unrelated callers.

Tests should pin the default first: a fresh component has an empty Title, RememberLocation is false, and the form's caption is what the form itself provides. Next come setting a title, clearing it with null and with an empty string, and building the component through the constructor that takes a layout, which must also recover the default caption. For the position, a test can move the window and close it from a timer, show it again and compare the locations, then check that the start position is back to its earlier value. The case where a screen disappears is best checked by hand.

@@ -3,8 +3,11 @@
  * through the Maplayout property and shows it modally, returning None when no layout has been set.
  * The static ShowDialog overloads instead create, show and dispose a separate form on each call,
  * optionally with a custom title. The owned form is disposed along with the component.
+ * Title sets the caption of the owned form, and RememberLocation makes it reopen where the user
+ * last left it.
  */
 using System;
+using System.ComponentModel;
 using SuperMap.Layout;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -24,11 +27,17 @@
     public class LayoutSettingDialog : DialogBase
     {
         /// <summary>
-        /// Created in each constructor and handed to DialogBase through Form; set to null in
-        /// Dispose.
+        /// Created in the default constructor, which the other one chains to, and handed to
+        /// DialogBase through Form; set to null in Dispose.
         /// </summary>
         LayoutSettingForm m_LayoutSettingForm;
         private MapLayout m_maplayout;
+        // Caption the form was created with, restored when Title is cleared.
+        private string m_defaultTitle;
+        private string m_title = string.Empty;
+        private bool m_rememberLocation;
+        // Null until the window has been closed once with RememberLocation on.
+        private Point? m_lastLocation;
 
         /// <summary>
         /// 获取或设置要显示的布局视图对象。
@@ -50,12 +59,53 @@
         }
 
         /// <summary>
+        /// 获取或设置对话框的标题。
+        /// </summary>
+        /// <value>对话框标题，为空时使用窗体的默认标题。</value>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Title
+        {
+            get
+            {
+                return m_title;
+            }
+            set
+            {
+                m_title = value ?? string.Empty;
+                m_LayoutSettingForm.Text = m_title.Length > 0 ? m_title : m_defaultTitle;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置再次打开对话框时，是否恢复到用户上次关闭时的位置。
+        /// </summary>
+        /// <value>默认为 false，即始终使用窗体自身的起始位置。</value>
+        [DefaultValue(false)]
+        public bool RememberLocation
+        {
+            get
+            {
+                return m_rememberLocation;
+            }
+            set
+            {
+                m_rememberLocation = value;
+                if (!value)
+                {
+                    m_lastLocation = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 默认构造器。
         /// </summary>
         /// <remarks>新创建的布局设置对话框组件显示的布局视图对象为null。您需要通过设置 Maplayout 属性为其赋值。</remarks>
         public LayoutSettingDialog()
         {
             m_LayoutSettingForm = new LayoutSettingForm();
+            m_defaultTitle = m_LayoutSettingForm.Text;
             Form = m_LayoutSettingForm;
         }
 
@@ -64,9 +114,8 @@
         /// </summary>
         /// <param name="maplayout">指定的布局视图对象</param>
         public LayoutSettingDialog(MapLayout maplayout)
-        {
-            m_LayoutSettingForm = new LayoutSettingForm();
-            Form = m_LayoutSettingForm;
+            : this()
+        {
             // Goes through the property so the form also receives the layout.
             Maplayout = maplayout;
         }
@@ -92,6 +141,10 @@
             if (m_maplayout == null)
             {
                 return DialogResult.None;
+            }
+            if (m_rememberLocation)
+            {
+                return ShowAtLastLocation(owner);
             }
             return m_LayoutSettingForm.ShowDialog(owner);
         }
@@ -134,6 +187,54 @@
         }
 
         /// <summary>
+        /// Shows the form at the stored location, if that can still be reached, and stores the
+        /// location it is closed at.
+        /// </summary>
+        private DialogResult ShowAtLastLocation(IWin32Window owner)
+        {
+            // Held locally because the component may be disposed while the window is open.
+            LayoutSettingForm form = m_LayoutSettingForm;
+            FormStartPosition startPosition = form.StartPosition;
+            if (m_lastLocation.HasValue && IsReachable(m_lastLocation.Value, form.Width))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = m_lastLocation.Value;
+            }
+            try
+            {
+                DialogResult result = form.ShowDialog(owner);
+                // The setting may have been turned off while the window was open.
+                if (m_rememberLocation)
+                {
+                    m_lastLocation = form.WindowState == FormWindowState.Normal
+                        ? form.Location
+                        : form.RestoreBounds.Location;
+                }
+                return result;
+            }
+            finally
+            {
+                form.StartPosition = startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the middle of the title bar of a window at this location lies on a screen.
+        /// </summary>
+        private static bool IsReachable(Point location, int width)
+        {
+            Point grip = new Point(location.X + width / 2, location.Y + SystemInformation.CaptionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(grip))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing"></param>
